When a player tries to upgrade a clan item and the clan lacks resources, the upgrade dialog closes behind the explanation. The player goes on to the clan bank, and afterwards has to find the item again and reopen its upgrade dialog. We want the upgrade dialog to stay open in that case, so that leaving the message or the bank brings the player back to it. Its prices must then reflect what the clan holds at that moment, not what it held when the dialog opened. A started upgrade, or a refusal caused only by busy builders, should still close the dialog.

OnUpgradeClicked ends with one unconditional _guiManager.Close(this), shared by the branch that calls _model.Upgrade and the branch that shows an explanation. For a started upgrade that is right, because there is nothing left to decide. For missing resources it is awkward: the OK callback opens the clan bank dialog, which is where the player can do something about the shortage, but the dialog that sent them there is already gone when they come back.

The two kinds of failure differ in where the button leads. With enough resources the obstacle is builders, and an upgrade dialog left open would probably sit in front of the map the player is being sent to. With resources missing, the button leads to another dialog, and the upgrade dialog is the natural place to return to. So the close has to depend on the reason, and spendTool.ResourcesEnough already states that reason on the same object whose Validate call picks the branch.

I give each outcome its own close. The successful branch closes straight after _model.Upgrade(false, false, null), which keeps the present order of upgrade first and close second. The failing branch closes only if spendTool.ResourcesEnough is true, after the message dialog is initialised and its callback attached, again the order of today. When both resources and builders are missing, ResourcesEnough is false and the button still opens the bank, so that case belongs with the ones that stay open.

Another option is to let the dialog close and have the bank reopen it. That would make the bank know about map items and models, or need some callback on its closing, and it would build the whole dialog and its 3D preview again. Staying open is simpler, and OnTopChanged already copes with being covered: it deactivates the preview object when another view is on top and activates it again when this dialog returns, as long as the game state is not None.

Staying open does expose a second problem. Each price element receives its shortage flag once, from !clanResources.IsEnough(resType.Key, resType.Value), at the moment it is created. Take a cost of 500 of one resource while the clan holds 300. The flag is true, the click fails, and under the present code the dialog closes. If it merely stayed open, a deposit of 200 would leave the element marked as short although 500 is now covered. With the refresh, the same deposit gives IsEnough true and a flag of false as soon as the dialog is back on top, and the next click checks a cost the clan can pay.

OnTopChanged is the right moment for that refresh, since it is told which view is on top. I refresh on every return and not once per failed click, because the order of events between the message and the bank is not mine to decide. If the message closes before the bank opens, this dialog is probably on top for an instant, and a one-time marker would be used up there, before any deposit. The check sits outside the preview condition, so prices do not depend on whether a preview renderer exists.

For the rebuild I remember the elements the dialog creates in _priceElements and remove exactly those. Clearing every child of the container would be shorter, but it could also take away something placed there in the prefab. Calling Init again on the existing elements would rely on PriceElement accepting a second initialisation, which I would rather not assume. Destroy only takes effect at the end of the frame, so I deactivate each old element first; otherwise the grid could lay out old and new ones side by side for a frame.

An empty list means the dialog shows no price, and the refresh then does nothing, so a restricted item does not suddenly gain one. A player may also lose the clan while the bank is open. The refresh leaves the old prices alone when _logic.Clan is null, because building them needs the clan's resources. An extra refresh shortly after opening only rebuilds the same elements.

The callers, the map item buttons and the laboratory window, only call Init with a model, and that stays as it is. What they may notice is that after a resource shortage the dialog is still there. Two things still have to be checked: that the gui manager keeps a covered dialog alive while the message and the bank are shown, and that a deposit reaches _logic.Clan.resources before the bank closes. If the item changes level meanwhile, the title is probably stale, which is already possible with any dialog left open.

Tests should pin down four outcomes of a click: an upgrade closes the dialog, missing builders alone close it, missing resources leave it open, and both missing leave it open. A further case raises the clan's resources from 300 to 500 while another view is on top, and expects one element per resource with the shortage flag cleared on return. The header comment says the dialog closes in both cases, so it needs to state the new rule.

@@ -5,8 +5,9 @@
  * which of the overlapping labels, the description and the upgrade button are visible, and can
  * overwrite visibility that Init set just before it. The preview renderer is created
  * asynchronously, so both the load callback and the dialog's opening try to show it.
- * OnUpgradeClicked either upgrades or explains the missing builders or resources, and closes the
- * dialog in both cases.
+ * OnUpgradeClicked either upgrades or explains the missing builders or resources. The dialog
+ * closes after an upgrade or when only builders are missing; when resources are missing it stays
+ * open, and its price is rebuilt each time it comes back on top.
  */
 using System.Collections.Generic;
 using Elravan.Locale;
@@ -100,6 +101,11 @@
         /// ClearPreviewRenderer, which sets it back to null.
         /// </summary>
         private PreviewRenderer _previewRenderer;
+        /// <summary>
+        /// The price elements created by SetupPrice, kept so that RefreshPrice can replace them.
+        /// Empty while the dialog shows no price.
+        /// </summary>
+        private readonly List<PriceElement> _priceElements = new List<PriceElement>();
 
         /// <summary>
         /// Must be called once per dialog instance: it subscribes to TopChanged, which OnDispose
@@ -221,7 +227,31 @@
             {
                 var element = _priceItemPrefab.gameObject.InstantiateInParent<PriceElement>(_priceContainer.transform);
                 element.Init(_spritesMap.GetSprite(resType.Key), resType.Value, !clanResources.IsEnough(resType.Key, resType.Value));
-            }
+                _priceElements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the price against the clan's current resources. Does nothing when the dialog
+        /// shows no price or when the player no longer has a clan.
+        /// </summary>
+        private void RefreshPrice()
+        {
+            if (_priceElements.Count == 0 || _logic.Clan == null)
+            {
+                return;
+            }
+
+            foreach (var element in _priceElements)
+            {
+                // Destroy takes effect at the end of the frame, so the old element is deactivated
+                // first to keep it out of the grid.
+                element.gameObject.SetActive(false);
+                Destroy(element.gameObject);
+            }
+            _priceElements.Clear();
+
+            SetupPrice();
         }
 
         /// <summary>
@@ -331,6 +361,7 @@
             if (spendTool.Validate(true, _dataCenter.MapModel))
             {
                 _model.Upgrade(false, false, null);
+                _guiManager.Close(this);
             }
             else
             {
@@ -397,15 +428,20 @@
                         message = "clan_res_and_builders_not_enough";
                     }
 
-                    // On missing resources the button opens the clan bank dialog.
+                    // On missing resources the button opens the clan bank dialog over this one.
                     callback = () => { _guiManager.ShowDialog<ClanBankDialog.ClanBankDialog>(playSound: true).Init(); };
                 }
                 dialog.InitOkDialog(title, message, button, false);
                 // Added after InitOkDialog so the callback is attached to the initialized dialog.
                 dialog.OnOkCallback += callback;
-            }
-            // The dialog closes whether the upgrade started or an explanation was shown.
-            _guiManager.Close(this);
+
+                // When only builders are missing the dialog makes way for the map. When resources
+                // are missing it stays open, so the player returns to it from the clan bank.
+                if (spendTool.ResourcesEnough)
+                {
+                    _guiManager.Close(this);
+                }
+            }
         }
 
         /// <summary>
@@ -426,6 +462,13 @@
             {
                 _previewRenderer.gameObject.SetActive(ReferenceEquals(view, this));
             }
+
+            // The clan's resources may have changed while another view, such as the clan bank,
+            // covered this dialog.
+            if (ReferenceEquals(view, this))
+            {
+                RefreshPrice();
+            }
         }
 
         /// <summary>
